The plan-cache workload declares almost every statistic column as a 32-bit integer. That covers execution count and all the worker-time, physical-read, logical-write, logical-read, rows and CLR-time totals, maxima, minima, averages and last values. Only total elapsed time is declared 64-bit. These counters come from a cache where they keep growing for as long as a plan stays cached. Busy servers can easily push them past the 32-bit range, so the statistics can overflow or fail to load. Every counter column should be declared with a type wide enough for such values. Names, labels, groups, visibility and column order must stay as they are.

InitColumnList builds one SQLWorkLoadColumnDefinition per column and passes it to the callback, and the type argument of each definition is the only type information the rest of the program gets for that column. Right now execution_count is registered with typeof(int). So are 34 of the 35 measure columns in the seven five-statistic blocks. The one exception is total_elapsed_time, which is registered with typeof(long). The comment under it then states plainly that the remaining elapsed-time statistics pass typeof(int).

That single long already shows that someone expected totals to exceed the 32-bit range. The same reasoning applies to total_worker_time, total_logical_reads and total_rows, and to execution_count itself. All of them are running counters that accumulate across every execution of a cached plan. The worker and elapsed figures of a plan cache are probably kept in microseconds. At that unit, Int32.MaxValue (2,147,483,647) is only about 36 minutes of CPU. A frequently run statement reaches that long before its plan is evicted. The per-execution maximum, last value and average of a long-running query can also get there on their own.

What goes wrong depends on how the definitions are consumed, and I have to infer that. The callers obtain the shared DefaultInstance and ask it for display names by StatName. FindSQLPlanCacheStatUtil is built on it as well. The DataType probably decides the type of the grid or table column the workload is loaded into. A bigint value arriving into an int-typed column either throws an overflow during conversion or, if someone narrows it by cast, silently wraps to a negative number. For example, a total_worker_time of 3,000,000,000 does not fit in int. Convert.ToInt32 throws an OverflowException on it, and an unchecked cast yields -1,294,967,296. Declared as long, the same value fits as is. An execution_count of 2,500,000,000 behaves the same way: it fails or goes negative as int and is carried unchanged as long.

The fix is to declare execution_count and every column of the seven measure blocks with typeof(long). The obvious alternative the file suggests is to follow the precedent literally and widen only the total column of each measure, as was done for elapsed time. I reject that because it does not remove the risk. Max and last are single-execution values that a long query can push past the limit. Avg is derived from total divided by count, so it is bounded by total. Min is the only one that is reliably small, but giving one statistic of a group a different type from its four siblings would repeat the inconsistency I am trying to remove. A grid grouping the five statistics under one GroupName should also present them with one numeric type so that sorting and formatting behave alike.

I also considered using decimal, or widening everything including plan_generation_num. Decimal is unnecessary: the values are integral and long is what the existing total_elapsed_time already uses, so consumers evidently handle it. plan_generation_num counts recompilations of a plan rather than accumulating work. It stays far below the 32-bit limit in practice, so I leave it at typeof(int) and keep the change focused on the statistics that grow with execution. The creation and last-execution columns keep typeof(System.DateTime). The string-typed text columns and the hidden handle and offset columns are untouched.

Nothing else about the definitions moves. Every call keeps its column-name constant, its display text, its C_ColumnGroup_ and C_SecondColumnGroup_ arguments and its position in the call order. The five-argument overload still receives the same group pair, so max_worker_time still lands under "Worker Time (CPU)" / "Maximum". The hidden columns still use the (name, bool) overload and remain unusable. The count of 54 callback calls and their order stay exactly as they are, so anything that relies on column order keeps working.

The public constants do not change at all. That matters because they are compiled into other assemblies, and a changed value would only take effect there after a rebuild. Here only the type argument inside InitColumnList changes, and that is read at run time through the definitions. GetColumnDisplayName, which StatInfoDataModel relies on, returns the same text as before because DisplayName is untouched.

Several comments become false and have to follow. The pattern comment at the head of the measure section says only "all numeric". I make it say the statistics are all typed long, and why, so a future measure is added with the same type rather than copying an int from an older line. The traced example for max_worker_time explicitly lists "DataType int" and must read long. The comment under total_elapsed_time, which says the remaining elapsed-time statistics pass typeof(int), must now say they pass typeof(long) like the total. I also give the execution_count comment a short note on why the count is long. Elsewhere, the note beside dbname still says only the counters and times declare int, long or DateTime. That remains accurate, because plan_generation_num is still int.

There are edge cases on the consuming side. Code that already read these cells as long will now see matching types. Code that probably unboxes a cell directly as int would need the same treatment it already needs for total_elapsed_time. Since that column is already declared long alongside the others, consumers must already cope with a long-typed statistic. Widening is therefore the direction least likely to surprise them. Values that previously fit in int fit in long with the same numeric value, so small workloads display identically.

Filtering or thresholds that compare these statistics against typed numbers are probably done through the DataType as well. After the change, those comparisons can work across the full range instead of breaking exactly where the numbers become interesting: at the heaviest statements, which are the ones this workload exists to surface.

The change touches execution_count and the seven measure blocks. The blocks sit next to each other, separated only by the asterisk divider comments. Each block's five calls change in the same way. The one call that already passes long, total_elapsed_time, stays as it is, with only the comment beneath it adjusted.

A test should run InitColumnList through DefaultInstance with a callback that collects the definitions. It should assert that execution_count and all 35 measure columns report DataType typeof(long), and that plan_generation_num still reports int. It should check that creation_time and last_execution_time still report DateTime, and that the hidden columns are still not usable. It should also assert that the column names come back in unchanged order, 54 in total, and that GetColumnDisplayName for "max_worker_time" still returns "Max Worker Time (CPU)". A loading test with a value such as 3,000,000,000 in total_worker_time and 2,500,000,000 in execution_count would pin down that large counters are carried without overflow.

@@ -244,8 +244,9 @@
             aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_last_execution_time, "Last Execution Time", typeof(System.DateTime)));
 
             // Displayed as "Execution", the same text the profiler layout uses for its own
-            // execution column.
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_execution_count, "Execution", typeof(int)));
+            // execution column. Typed long because the count keeps growing while the plan stays
+            // cached and can pass the int range.
+            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_execution_count, "Execution", typeof(long)));
             
 
             // 隐藏掉的字段
@@ -261,97 +262,98 @@
 
 
 
-            // Each measure below follows one pattern: total, max, min, avg, last, all numeric, all
-            // with the same group and a matching second group. Keep a new measure to the same five
-            // rows and constants.
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_total_worker_time, "Total Worker Time (CPU)", typeof(int), C_ColumnGroup_WorkerTime, C_SecondColumnGroup_Total));
+            // Each measure below follows one pattern: total, max, min, avg, last, all typed long,
+            // all with the same group and a matching second group. The plan cache accumulates these
+            // values, so they can pass the int range. Keep a new measure to the same five rows,
+            // constants and type.
+            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_total_worker_time, "Total Worker Time (CPU)", typeof(long), C_ColumnGroup_WorkerTime, C_SecondColumnGroup_Total));
 
             // Traced through the five-argument overload: Name "max_worker_time", DisplayName "Max
-            // Worker Time (CPU)", DataType int, GroupName "Worker Time (CPU)", SecondGroupName
+            // Worker Time (CPU)", DataType long, GroupName "Worker Time (CPU)", SecondGroupName
             // "Maximum", Useable true.
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_max_worker_time, "Max Worker Time (CPU)", typeof(int), C_ColumnGroup_WorkerTime, C_SecondColumnGroup_Max));
-
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_min_worker_time, "Min Worker Time (CPU)", typeof(int), C_ColumnGroup_WorkerTime, C_SecondColumnGroup_Min));
-
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_avg_worker_time, "Avg Worker Time (CPU)", typeof(int), C_ColumnGroup_WorkerTime, C_SecondColumnGroup_Avg));
-
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_last_worker_time, "Last Worker Time (CPU)", typeof(int), C_ColumnGroup_WorkerTime, C_SecondColumnGroup_Last));
-
-            // ***************************
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_total_physical_reads, "Total Physical Reads", typeof(int), C_ColumnGroup_PhysicalReads, C_SecondColumnGroup_Total));
+            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_max_worker_time, "Max Worker Time (CPU)", typeof(long), C_ColumnGroup_WorkerTime, C_SecondColumnGroup_Max));
+
+            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_min_worker_time, "Min Worker Time (CPU)", typeof(long), C_ColumnGroup_WorkerTime, C_SecondColumnGroup_Min));
+
+            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_avg_worker_time, "Avg Worker Time (CPU)", typeof(long), C_ColumnGroup_WorkerTime, C_SecondColumnGroup_Avg));
+
+            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_last_worker_time, "Last Worker Time (CPU)", typeof(long), C_ColumnGroup_WorkerTime, C_SecondColumnGroup_Last));
+
+            // ***************************
+            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_total_physical_reads, "Total Physical Reads", typeof(long), C_ColumnGroup_PhysicalReads, C_SecondColumnGroup_Total));
 
             // Physical reads block: same five statistics and order as worker time, grouped under
             // C_ColumnGroup_PhysicalReads.
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_max_physical_reads, "Max Physical Reads", typeof(int), C_ColumnGroup_PhysicalReads, C_SecondColumnGroup_Max));
-
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_min_physical_reads, "Min Physical Reads", typeof(int), C_ColumnGroup_PhysicalReads, C_SecondColumnGroup_Min));
-
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_avg_physical_reads, "Avg Physical Reads", typeof(int), C_ColumnGroup_PhysicalReads, C_SecondColumnGroup_Avg));
-
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_last_physical_reads, "Last Physical Reads", typeof(int), C_ColumnGroup_PhysicalReads, C_SecondColumnGroup_Last));
-
-            // ***************************
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_total_logical_writes, "Total Logical Writes", typeof(int), C_ColumnGroup_LogicalWrites, C_SecondColumnGroup_Total));
+            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_max_physical_reads, "Max Physical Reads", typeof(long), C_ColumnGroup_PhysicalReads, C_SecondColumnGroup_Max));
+
+            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_min_physical_reads, "Min Physical Reads", typeof(long), C_ColumnGroup_PhysicalReads, C_SecondColumnGroup_Min));
+
+            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_avg_physical_reads, "Avg Physical Reads", typeof(long), C_ColumnGroup_PhysicalReads, C_SecondColumnGroup_Avg));
+
+            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_last_physical_reads, "Last Physical Reads", typeof(long), C_ColumnGroup_PhysicalReads, C_SecondColumnGroup_Last));
+
+            // ***************************
+            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_total_logical_writes, "Total Logical Writes", typeof(long), C_ColumnGroup_LogicalWrites, C_SecondColumnGroup_Total));
 
             // Logical writes block, grouped under C_ColumnGroup_LogicalWrites with the same five
             // second groups.
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_max_logical_writes, "Max Logical Writes", typeof(int), C_ColumnGroup_LogicalWrites, C_SecondColumnGroup_Max));
-
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_min_logical_writes, "Min Logical Writes", typeof(int), C_ColumnGroup_LogicalWrites, C_SecondColumnGroup_Min));
-
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_avg_logical_writes, "Avg Logical Writes", typeof(int), C_ColumnGroup_LogicalWrites, C_SecondColumnGroup_Avg));
-
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_last_logical_writes, "Last Logical Writes", typeof(int), C_ColumnGroup_LogicalWrites, C_SecondColumnGroup_Last));
-
-            // ***************************
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_total_logical_reads, "Total Logical Reads", typeof(int), C_ColumnGroup_LogicalReads, C_SecondColumnGroup_Total));
+            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_max_logical_writes, "Max Logical Writes", typeof(long), C_ColumnGroup_LogicalWrites, C_SecondColumnGroup_Max));
+
+            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_min_logical_writes, "Min Logical Writes", typeof(long), C_ColumnGroup_LogicalWrites, C_SecondColumnGroup_Min));
+
+            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_avg_logical_writes, "Avg Logical Writes", typeof(long), C_ColumnGroup_LogicalWrites, C_SecondColumnGroup_Avg));
+
+            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_last_logical_writes, "Last Logical Writes", typeof(long), C_ColumnGroup_LogicalWrites, C_SecondColumnGroup_Last));
+
+            // ***************************
+            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_total_logical_reads, "Total Logical Reads", typeof(long), C_ColumnGroup_LogicalReads, C_SecondColumnGroup_Total));
 
             // Logical reads block, grouped under C_ColumnGroup_LogicalReads.
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_max_logical_reads, "Max Logical Reads", typeof(int), C_ColumnGroup_LogicalReads, C_SecondColumnGroup_Max));
-
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_min_logical_reads, "Min Logical Reads", typeof(int), C_ColumnGroup_LogicalReads, C_SecondColumnGroup_Min));
-
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_avg_logical_reads, "Avg Logical Reads", typeof(int), C_ColumnGroup_LogicalReads, C_SecondColumnGroup_Avg));
-
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_last_logical_reads, "Last Logical Reads", typeof(int), C_ColumnGroup_LogicalReads, C_SecondColumnGroup_Last));
+            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_max_logical_reads, "Max Logical Reads", typeof(long), C_ColumnGroup_LogicalReads, C_SecondColumnGroup_Max));
+
+            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_min_logical_reads, "Min Logical Reads", typeof(long), C_ColumnGroup_LogicalReads, C_SecondColumnGroup_Min));
+
+            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_avg_logical_reads, "Avg Logical Reads", typeof(long), C_ColumnGroup_LogicalReads, C_SecondColumnGroup_Avg));
+
+            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_last_logical_reads, "Last Logical Reads", typeof(long), C_ColumnGroup_LogicalReads, C_SecondColumnGroup_Last));
 
             // ***************************
             aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_total_elapsed_time, "Total Elapsed Time", typeof(long), C_ColumnGroup_ElapsedTime, C_SecondColumnGroup_Total));
 
-            // The remaining elapsed-time statistics pass typeof(int).
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_max_elapsed_time, "Max Elapsed Time", typeof(int), C_ColumnGroup_ElapsedTime, C_SecondColumnGroup_Max));
-
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_min_elapsed_time, "Min Elapsed Time", typeof(int), C_ColumnGroup_ElapsedTime, C_SecondColumnGroup_Min));
-
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_avg_elapsed_time, "Avg Elapsed Time", typeof(int), C_ColumnGroup_ElapsedTime, C_SecondColumnGroup_Avg));
-
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_last_elapsed_time, "Last Elapsed Time", typeof(int), C_ColumnGroup_ElapsedTime, C_SecondColumnGroup_Last));
-
-            // ***************************
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_total_rows, "Total Rows", typeof(int), C_ColumnGroup_Rows, C_SecondColumnGroup_Total));
+            // Like the total, the remaining elapsed-time statistics pass typeof(long).
+            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_max_elapsed_time, "Max Elapsed Time", typeof(long), C_ColumnGroup_ElapsedTime, C_SecondColumnGroup_Max));
+
+            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_min_elapsed_time, "Min Elapsed Time", typeof(long), C_ColumnGroup_ElapsedTime, C_SecondColumnGroup_Min));
+
+            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_avg_elapsed_time, "Avg Elapsed Time", typeof(long), C_ColumnGroup_ElapsedTime, C_SecondColumnGroup_Avg));
+
+            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_last_elapsed_time, "Last Elapsed Time", typeof(long), C_ColumnGroup_ElapsedTime, C_SecondColumnGroup_Last));
+
+            // ***************************
+            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_total_rows, "Total Rows", typeof(long), C_ColumnGroup_Rows, C_SecondColumnGroup_Total));
 
             // Rows block: the values are row counts rather than times, but it uses the same
             // five-statistic pattern under C_ColumnGroup_Rows.
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_max_rows, "Max Rows", typeof(int), C_ColumnGroup_Rows, C_SecondColumnGroup_Max));
-
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_min_rows, "Min Rows", typeof(int), C_ColumnGroup_Rows, C_SecondColumnGroup_Min));
-
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_avg_rows, "Avg Rows", typeof(int), C_ColumnGroup_Rows, C_SecondColumnGroup_Avg));
-
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_last_rows, "Last Rows", typeof(int), C_ColumnGroup_Rows, C_SecondColumnGroup_Last));
-
-            // ***************************
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_total_clr_time, "Total CLR Time", typeof(int), C_ColumnGroup_CLRTime, C_SecondColumnGroup_Total));
+            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_max_rows, "Max Rows", typeof(long), C_ColumnGroup_Rows, C_SecondColumnGroup_Max));
+
+            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_min_rows, "Min Rows", typeof(long), C_ColumnGroup_Rows, C_SecondColumnGroup_Min));
+
+            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_avg_rows, "Avg Rows", typeof(long), C_ColumnGroup_Rows, C_SecondColumnGroup_Avg));
+
+            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_last_rows, "Last Rows", typeof(long), C_ColumnGroup_Rows, C_SecondColumnGroup_Last));
+
+            // ***************************
+            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_total_clr_time, "Total CLR Time", typeof(long), C_ColumnGroup_CLRTime, C_SecondColumnGroup_Total));
 
             // CLR time block, the last one registered; it keeps the same total, max, min, avg,
             // last order.
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_max_clr_time, "Max CLR Time", typeof(int), C_ColumnGroup_CLRTime, C_SecondColumnGroup_Max));
-
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_min_clr_time, "Min CLR Time", typeof(int), C_ColumnGroup_CLRTime, C_SecondColumnGroup_Min));
-
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_avg_clr_time, "Avg CLR Time", typeof(int), C_ColumnGroup_CLRTime, C_SecondColumnGroup_Avg));
-
-            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_last_clr_time, "Last CLR Time", typeof(int), C_ColumnGroup_CLRTime, C_SecondColumnGroup_Last));
+            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_max_clr_time, "Max CLR Time", typeof(long), C_ColumnGroup_CLRTime, C_SecondColumnGroup_Max));
+
+            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_min_clr_time, "Min CLR Time", typeof(long), C_ColumnGroup_CLRTime, C_SecondColumnGroup_Min));
+
+            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_avg_clr_time, "Avg CLR Time", typeof(long), C_ColumnGroup_CLRTime, C_SecondColumnGroup_Avg));
+
+            aInputColumnInfoAction(new SQLWorkLoadColumnDefinition(C_ColumnName_last_clr_time, "Last CLR Time", typeof(long), C_ColumnGroup_CLRTime, C_SecondColumnGroup_Last));
         }
         #endregion
 
